Searching the jump type list only works when the typed text appears as one unbroken run in a type's name or id. Words in another order find nothing, capitals and accents get in the way, and typing a category heading does not bring up its group. Each typed word should be looked for separately, ignoring case and accents, in the name or id and, when the list is grouped, at the start of a word in the category name. Blank text should keep every type. A category without a display name should go by its id, so it can be found too.

FilterItem decides whether a jump type stays in the list while somebody is searching. Today it lower-cases TypeName and TypeId and asks whether either one contains searchText exactly as given. That is a single test on the whole text, so a user has to reproduce a contiguous piece of the name or the id to get a hit. For a list people use to pick something quickly, that is a narrow target.

Word order is the most noticeable limit. Take an item whose TypeName is "Counter Movement Jump" and whose TypeId is "CMJ". The text "movement jump" is found, because it sits unbroken in the lower-cased name. The text "jump counter" is not, although both words are there, and neither is "counter jump", where the user has merely skipped the middle word.

Case is lopsided as well. Only the item side is lowered, so the text "CMJ" is compared with "cmj" and fails. The base class probably lowers what the user types before it calls this method, but the override should not lean on that for a correct answer. Accents are not treated at all: a name containing "é" cannot be reached by typing a plain "e" in that position, which matters if type names are localized or entered by users.

The last gap is the category. This view model groups its items by JumpCategory, and the heading is often what a user remembers. Yet the filter never consults it, so typing a heading finds only those members that happen to repeat the word in their own name or id. The dashboard leaderboard builds this list with grouping on, so headings are a normal part of what users work with.

I want to split the text on whitespace and require every word to be found, where each word may be found in a different place. Requiring all words keeps the search narrowing as the user types more, which is what people expect from a filter box. Accepting any one word would do the opposite, since "drop jump" would then bring in every type with "jump" in its name. A contiguous text such as "movement jump" still matches, because each of its words is contained in the same name.

For the comparison I prefer CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace over lowering both sides. Lowering allocates new strings and does nothing for accents, and stripping accents by hand means normalizing and filtering characters. The library call covers both in one go. I take the invariant culture so that a given text finds the same types whatever the regional settings are. The present ToLower follows the current culture, so Turkish dotted and dotless i is the one area where results can shift, and it is worth a manual check.

The category needs a stricter rule than the name and the id. A category hit keeps a whole group, so matching any fragment would flood the list. With a category named "Drop Jumps", the fragment "rop" should not pull in every member, while "drop" and "jum" should. I therefore accept a category only when the typed word begins one of its words, meaning the match is at position 0 or the character before it is neither a letter nor a digit.

That rule has a small trap. The first occurrence may be in the middle of a word while a later one starts a word, so looking only at the first would miss valid hits. In a name like "Adrop Drop", "drop" first appears at index 1, after the letter "A", and then at index 6, after a space. The search has to go on from the next position until it finds a word start or runs out of occurrences. Starting one past a hit is safe, because CompareInfo.IndexOf accepts a start index equal to the length.

Category matching should depend on whether the list is grouped. In a flat list no heading explains why an item with an unrelated name survived the filter, and the result would look like a mistake. The constructor already receives isGrouped, true by default, so I keep that value for the filter. If the base class lets grouping be switched after construction, the remembered value would not follow; that still has to be checked, though the constructor argument is the natural source.

Relying on the category name exposes a weakness in CategoryName. Its comment promises the raw id when the lookup throws, but ResourceManager.GetString returns null for a key that simply does not exist; it throws only when the resources themselves cannot be located. So for a test class whose id has no JUMP_CATEGORY_NAME_ entry, the property yields null today, and the fallback never runs. Passing that null to CompareInfo.IndexOf would raise an exception in the middle of filtering.

I could guard against null inside the search, but such a category would then be unreachable by its heading and still nameless. Falling back to CategoryId in the property fixes the cause and gives the getter the behaviour its comment is evidently after. For an id "ABC" without an entry, CategoryName goes from null to "ABC", and typing "abc" then finds the group. Categories that do have an entry keep their name. ToString returns CategoryNameAndId, which presumably builds on the name, so its text probably improves for those categories too.

Blank text deserves care. An empty string is contained in every string, so today it keeps every item; splitting it gives no words, the loop has nothing to reject, and every item is still kept. A single space behaves differently: now it keeps only items with a space in the name or id, and afterwards it keeps everything. That is better, because a stray space before the first word should not hide half the list. Leading, trailing and doubled spaces likewise stop mattering.

The splitting and comparing belong in one small internal helper, since both the category and the view model need the same notion of equality. Two copies of the compare options could drift apart, and then an accent might be ignored in a name but not in a heading. JumpCategory itself answers whether a word matches its name, which leaves the view model with the question of where to look. The signature of FilterItem and the constructor parameters stay as they are, so existing callers compile unchanged.

Tests should pin down the "Counter Movement Jump" item: "jump counter" and "CMJ" both give false now and true afterwards, while "jump squat" stays false unless its category supplies the second word. For categories, "drop" should keep a member of "Drop Jumps" in a grouped list, "rop" should not, and neither should do so through the heading when isGrouped is false. An accented name found by plain letters, a blank text keeping everything, and a category without a name entry reporting its id complete the set.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ELTENOR.Model;
 using ELTENOR.WPFLibrary;
 using ELTENOR.WPFClientLibrary.Properties;
@@ -33,9 +34,10 @@
                 try
                 {
                     // The key is the fixed prefix plus the id, for example
-                    // JUMP_CATEGORY_NAME_SELECT for Select. If the lookup throws, the raw id is
+                    // JUMP_CATEGORY_NAME_SELECT for Select. GetString returns null for a key that
+                    // does not exist. In that case, or if the lookup throws, the raw id is
                     // returned instead.
-                    return Resources.ResourceManager.GetString("JUMP_CATEGORY_NAME_" + CategoryId, Resources.Culture);
+                    return Resources.ResourceManager.GetString("JUMP_CATEGORY_NAME_" + CategoryId, Resources.Culture) ?? CategoryId;
                 }
                 catch (Exception)
                 {
@@ -93,6 +95,15 @@
             return CategoryNameAndId;
         }
 
+        /// <summary>
+        /// Checks a single search word against the category name. A match keeps a whole group in the
+        /// list, so the search word has to begin one of the words of the name.
+        /// </summary>
+        internal bool MatchesWord(string word)
+        {
+            return JumpTypeSearch.ContainsWordStart(CategoryName, word);
+        }
+
         // Static methods
         public static JumpCategory FromJumpType(JumpType jumpType)
         {
@@ -101,8 +112,55 @@
             return (jumpType?.TestClass ?? TestClass.Unclassified) == TestClass.Unclassified ? Select : new JumpCategory(jumpType.TestClass);
         }
     }
+
+    /// <summary>
+    /// Text comparison shared by the jump type and category search. Case and accents are ignored.
+    /// </summary>
+    internal static class JumpTypeSearch
+    {
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        // Invariant rules, so the same text finds the same jump types under any regional settings.
+        private static readonly CompareInfo SearchCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+        /// <summary>
+        /// Splits the search text on white space. Blank text gives no words.
+        /// </summary>
+        public static string[] SplitWords(string searchText)
+        {
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True if the word occurs anywhere in the text.
+        /// </summary>
+        public static bool Contains(string text, string word)
+        {
+            return SearchCompareInfo.IndexOf(text, word, SearchOptions) >= 0;
+        }
+
+        /// <summary>
+        /// True if the word occurs at the start of the text or directly after a character that is
+        /// neither a letter nor a digit.
+        /// </summary>
+        public static bool ContainsWordStart(string text, string word)
+        {
+            int index = SearchCompareInfo.IndexOf(text, word, SearchOptions);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1])) return true;
+                // This occurrence is inside a word, but a later one may still start a word.
+                index = SearchCompareInfo.IndexOf(text, word, index + 1, SearchOptions);
+            }
+            return false;
+        }
+    }
+
     public class JumpTypeSelectViewModel : GroupSelectIdViewModel<JumpType, string, JumpCategory>
     {
+        // Category names take part in the search only when the list is grouped by them
+        private readonly bool isCategorySearch;
+
         // Properties
         public bool IsJumpTypeOrder { get; set; } = true;
 
@@ -110,6 +168,7 @@
         public JumpTypeSelectViewModel(IEnumerable<JumpType> source = null, JumpType selectedItem = null, bool isGrouped = true, JumpType forcedItem = null, bool hasCommands = false) 
             : base(source ?? JumpTypeFactory.JumpTypesList, selectedItem, isGrouped, forcedItem, hasCommands, JumpType.Unknown)
         {
+            isCategorySearch = isGrouped;
         }
 
         // JumpTypeId implementation
@@ -168,9 +227,24 @@
         }
         public override bool FilterItem(JumpType item, string searchText)
         {
-            // searchText is matched as given against the lower-cased name and id, so it can match
-            // only when it is itself lower case.
-            return item.TypeName.ToLower().Contains(searchText) || item.TypeId.ToLower().Contains(searchText);
+            // Every word has to match, but each may do so in a different place and in any order.
+            // Blank text has no words and keeps every item.
+            foreach (string word in JumpTypeSearch.SplitWords(searchText))
+            {
+                if (!MatchesWord(item, word)) return false;
+            }
+            return true;
+        }
+
+        private bool MatchesWord(JumpType item, string word)
+        {
+            if (JumpTypeSearch.Contains(item.TypeName, word) || JumpTypeSearch.Contains(item.TypeId, word))
+            {
+                return true;
+            }
+
+            // Without group headings a category match would look unexplained
+            return isCategorySearch && ItemToGroup(item).MatchesWord(word);
         }
     }
 }
